A form that hosts the audit message settings control has no way to learn that the user has edited something. It can assign the settings and read them back, but it cannot tell when a value differs from what was loaded, so it cannot, for example, enable an Apply button at the right moment. The control should notify its host whenever the enable state, address, port or one of the message types changes. A typed port may be reported once the field commits it. Loading settings into the control must not count as an edit, and existing hosts must keep working unchanged.

The control gives its host one property that carries all the audit message values in and out, `Settings`. The setter hands the value to `mController`, which loads the audit message values into the child controls. Between that assignment and the next read, the host hears nothing. The only reaction to user input in this part of the code is `chkEnableAuditTrail_CheckedChanged`, and it merely calls `OnEnableAuditMessageCheckChanged` on the controller. The dialog that hosts this control forwards `Settings` in both directions and calls `UpdatePermissions`, so today it could only detect an edit by polling.

I add a public `SettingsChanged` event to the control. The host could instead read `Settings` repeatedly and compare, but it would need its own copy of the old values and a moment at which to compare them. Exposing the child controls would tie the host to the layout. One parameterless notification is enough, because a host that wants the values can read `Settings` in its handler.

The hard part is telling an edit from a load. Loading writes to the same controls the user edits, so their change events fire in both cases. I therefore set `mLoadingSettings` around the assignment to `mController.Settings`, and `OnSettingsChanged` returns early while the flag is set. The `try`/`finally` matters here: if the controller throws during a load, the flag must still be cleared, or the control would stay silent until a later load completed. The exception itself still reaches the caller as it does now.

The enable checkbox already has a handler, so I raise the notification there, after the controller call, instead of attaching a second handler to it. The controller updates the view in response to the toggle, and a host that looks at the control in its own handler should find that work finished. The other five inputs share one handler, `settingControl_Changed`, attached in the constructor after the controller exists. Any values set while the control is being built therefore come before those subscriptions.

Take an address box that is empty and a host that assigns settings holding 10.0.0.5. Under the present code the box is filled and the host is told nothing, which is right for a load. With the new code the box raises `TextChanged`, `mLoadingSettings` is true, and `SettingsChanged` stays quiet. If the user then changes the last digit to 6, the present code still tells the host nothing, while the new code raises `SettingsChanged` because the flag is false again. Likewise, when the user ticks `chkTagsEnabled`, the host goes from no notification to exactly one.

The port needs a caveat. I listen to `ValueChanged` on `updServerPort`, which is probably a standard `NumericUpDown`. Such a field commits typed text when it loses focus or when its `Value` is read, not on each keystroke. The notification for a typed port therefore arrives at commit, and it can arrive during a read of `Settings` if that read is what commits the text. I accept this, because it reports the value that `Settings` would actually return, and not half-typed digits. The address box reports every text change, provided its control raises `TextChanged` in the usual way, which still has to be checked if it is a custom control.

The event means that a value changed, not that the settings now differ from what was loaded. A user who ticks a box and unticks it again causes two notifications. Code that sets one of the view's values directly, outside a `Settings` assignment, is also reported, since the control cannot tell that from a user's edit. Existing hosts attach no handler, and the null check in `OnSettingsChanged` covers them.

A test should assign settings whose values differ from the current ones and expect no notification, then change each of the six inputs and expect one notification each. It should also assign settings a second time after an edit and expect silence, and confirm that a toggle after that load is reported, which proves the flag is cleared.

@@ -24,12 +24,32 @@
         /// </summary>
         private readonly AuditMessageSettingsController mController;
 
+        /// <summary>
+        /// True while an assignment to Settings is loading values into the controls, so that the
+        /// load is not reported as an edit.
+        /// </summary>
+        private bool mLoadingSettings;
+
+        /// <summary>
+        /// Occurs when one of the audit message values changes, except while Settings is being
+        /// assigned. A typed port is reported when the port field commits it.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler SettingsChanged;
+
         public AuditMessageSettingsControl()
         {
             // InitializeComponent runs first so the child controls exist before any controller
             // call reaches them through the view properties.
             this.InitializeComponent();
             this.mController = new AuditMessageSettingsController(this);
+
+            // The enable checkbox is not listed here; its own handler reports the change.
+            this.tbServerIPAddress.TextChanged += this.settingControl_Changed;
+            this.updServerPort.ValueChanged += this.settingControl_Changed;
+            this.chkEventsEnabled.CheckedChanged += this.settingControl_Changed;
+            this.chkTagsEnabled.CheckedChanged += this.settingControl_Changed;
+            this.chkSystemChangesEnabled.CheckedChanged += this.settingControl_Changed;
         }
 
         #region IAuditMessageView Implementation
@@ -54,7 +74,15 @@
             {
                 // Assigning loads the audit message values into the controls; null is stored but
                 // leaves the controls unchanged.
-                this.mController.Settings = value;
+                this.mLoadingSettings = true;
+                try
+                {
+                    this.mController.Settings = value;
+                }
+                finally
+                {
+                    this.mLoadingSettings = false;
+                }
             }
         }
 
@@ -186,6 +214,30 @@
         {
             // Routes the user's toggle through the controller instead of updating the panel here.
             this.mController.OnEnableAuditMessageCheckChanged(this.chkEnableAuditTrail.Checked);
+            this.OnSettingsChanged(EventArgs.Empty);
+        }
+
+        private void settingControl_Changed(object sender, EventArgs e)
+        {
+            this.OnSettingsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SettingsChanged unless the change comes from loading settings.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnSettingsChanged(EventArgs e)
+        {
+            if (this.mLoadingSettings)
+            {
+                return;
+            }
+
+            EventHandler handler = this.SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         private void grpAuditTrail_EnabledChanged(object sender, EventArgs e)
         {
